The application wait indicator can only represent one wait at a time. When two pieces of work overlap, the second replaces the first one's text, and whichever finishes first hides the indicator although the other is still running. Users then believe the client is idle while it is busy.

We want overlapping work to hold the indicator independently: it stays visible until the last wait has ended, shows the text of the most recently started open wait, and lets running work change its own text. Existing show and hide calls must behave exactly as today when used alone.

The present code keeps no record of who is waiting. ShowApplicationWaitIndicator assigns its argument to WaitIndicatorText and sets IsApplicationWaitIndicatorVisible to true, and HideApplicationWaitIndicator sets that flag to false. Behind the two properties stand one string and one boolean. That is enough as long as only one piece of work uses the indicator at a time, but nothing in these methods ensures that, and nothing tells a caller that somebody else is already holding the indicator.

The failure follows directly from those three assignments. Say one operation calls show with "Loading data" and, before it ends, a second one calls show with "Saving settings". The text is now "Saving settings" and the first text is gone. When the second operation calls hide, the flag becomes false, so the indicator disappears while the data is still loading. If the first operation ends first, the result is just as wrong: its hide call removes the indicator that the second operation still needs.

The obvious small repair is a counter: show increments, hide decrements, and the indicator goes away at zero. I reject it because it changes what existing callers get. Today two show calls followed by one hide leave the indicator hidden, and a caller may well use repeated show calls simply to change the text. With a counter such a caller would leave the indicator up for good. A counter also says nothing about which text to return to when the inner wait ends.

So I keep show and hide as they are for their callers and put a second way of waiting beside them. BeginApplicationWait takes a text and returns an ApplicationWaitOperation, which the caller disposes when its work is done. Each such object stands for exactly one wait, so ending it cannot end anybody else's. Being disposable, it fits a using block, which also ends the wait when the work throws. With the show and hide pair the caller has to arrange that with a finally of its own.

The open waits go into a list in the order in which they start. UpdateApplicationWaitIndicator derives both visible properties from that list: when it is empty the flag becomes false, otherwise the text comes from the last entry and the flag becomes true. I prefer deriving the state in one place over adjusting it in every method, because then the indicator cannot disagree with the set of open waits. A strict stack would not do, since overlapping work does not necessarily finish in reverse order, and a list lets me remove an entry from the middle.

The plain show call becomes one special entry in the same list, held in _plainWaitOperation. Showing again removes the earlier plain entry and appends a new one with the new text, so there is never more than one, and a single hide always ends it. This reproduces today's results for callers who use only this pair. Show with "A", show with "B", then hide gives the text "B" and then a hidden indicator, both with the present lines and with the new ones.

Some smaller properties of the old pair deserve keeping as well. Hide leaves the last text in place instead of clearing it, so the update method does not touch WaitIndicatorText when the list is empty. Show assigns the text before the flag, so the indicator does not appear with a stale text, and I keep that order. A hide without an earlier show still ends with the flag false, because removing null from the list does nothing and the list is then empty.

Take the first example again with the new operations. The first wait opens with "Loading data", the second with "Saving settings", and the text is "Saving settings" as before. When the second is disposed, one entry remains, so the text returns to "Loading data" and the flag stays true. Only disposing the first sets the flag to false. If instead the first ends first, "Saving settings" stays in view until the second is done. In the old code, both orders hide the indicator at the first hide call.

Mixing the two styles has to make sense too, because callers will probably move over one by one. If a plain show is active and an operation opens on top of it, hide removes only the plain entry, and the operation keeps the indicator with its own text. Conversely, disposing the operation brings the plain text back. An operation still being open is the only situation in which a hide call no longer hides, and it can arise only once some caller uses the new operation, so I state it in the documentation of the method.

Long work often wants to report progress, and until now the way to do that is to call show again with a new text. For an operation I give the returned object a Text property that can be set. The setter stores the value and then runs the same update, so the new text appears at once if this wait is the most recent one. Otherwise it stays stored and comes into view when the waits above it end. Progress from outer work therefore does not overwrite the message of the inner work.

Ending a wait twice must be harmless, because a using block and an explicit Dispose can easily meet. EndApplicationWait updates the indicator only when the list really contained the operation, so a second call finds nothing and leaves the other waits alone. Setting Text on an ended operation changes only that object: the update runs, but it takes the text from what is still in the list. Neither case needs an exception, and throwing from Dispose could hide the real error of the work.

Waits may start and end on different threads, so the list needs protection, and I use one lock for every change to it. I also run the update inside the lock. Outside it, two threads could compute their states in one order and write them in the other, which might leave the indicator showing forever. The price is that change notifications are raised while the lock is held, so a handler that blocks on another thread which is itself starting a wait could stall. Ordinary bindings probably do not do this, but custom handlers still have to be checked.

The operation class is nested, public and sealed, with an internal constructor, so code outside the assembly obtains one only from the client. Nesting also lets it reach the client's lock and private update method without widening either of them. The only new import is System.Collections.Generic for the list. The comments on the two properties need to change with the code, since the flag now means that at least one wait is open, and the text has a rule about which wait it belongs to.

Tests should pin down the old contract first: show, show, hide ends hidden, the text survives hide, and hide alone is harmless. Then come the overlaps: two operations ended in either order, checking text and flag after each step, and an operation combined with the plain pair. Further cases are a text set on a covered wait, which must not show until it is on top, a double dispose while another wait is open, and an operation in a using block whose body throws, after which the flag must be false.

@@ -9,6 +9,7 @@
 using BridaTix.Controls;
 using BridaTix.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -38,6 +39,10 @@
 		private bool _isDebugMode;
 		private bool _isApplicationWaitIndicatorVisible;
 		private string _waitIndicatorText;
+		private readonly object _waitOperationsLock = new object();
+		// All open waits in the order they were started; the last one provides the shown text
+		private readonly List<ApplicationWaitOperation> _waitOperations = new List<ApplicationWaitOperation>();
+		private ApplicationWaitOperation _plainWaitOperation;
 		private bool _autoSelectDatabaseAndUser;
 		private string _autoSelectedDatabaseName;
 		private string _autoUserName;
@@ -142,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// Visibility flag of the application wait indicator
+		/// Visibility flag of the application wait indicator, true while at least one wait is open
 		/// </summary>
 		public bool IsApplicationWaitIndicatorVisible
 		{
@@ -151,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Text show in the application wait indicator
+		/// Text shown in the application wait indicator. It belongs to the most recently started open
+		/// wait and is kept after the last wait has ended
 		/// </summary>
 		public string WaitIndicatorText
 		{
@@ -224,21 +230,49 @@
 		}
 
 		/// <summary>
-		/// Shows the application wait indicator with the given text
+		/// Shows the application wait indicator with the given text. Repeated calls replace each
+		/// other, a single call of HideApplicationWaitIndicator ends them
 		/// </summary>
 		/// <param name="waitingText">The text shown in the wait indicator</param>
 		public void ShowApplicationWaitIndicator(string waitingText)
 		{
-			WaitIndicatorText = waitingText;
-			IsApplicationWaitIndicatorVisible = true;
-		}
-
-		/// <summary>
-		/// Hides the application wait indicator again
+			lock (_waitOperationsLock)
+			{
+				_waitOperations.Remove(_plainWaitOperation);
+				_plainWaitOperation = new ApplicationWaitOperation(this, waitingText);
+				_waitOperations.Add(_plainWaitOperation);
+				UpdateApplicationWaitIndicator();
+			}
+		}
+
+		/// <summary>
+		/// Hides the application wait indicator again. It stays visible while waits started with
+		/// BeginApplicationWait are still open
 		/// </summary>
 		public void HideApplicationWaitIndicator()
 		{
-			IsApplicationWaitIndicatorVisible = false;
+			lock (_waitOperationsLock)
+			{
+				_waitOperations.Remove(_plainWaitOperation);
+				_plainWaitOperation = null;
+				UpdateApplicationWaitIndicator();
+			}
+		}
+
+		/// <summary>
+		/// Starts a wait that holds the application wait indicator independently of all other waits
+		/// </summary>
+		/// <param name="waitingText">The text shown in the wait indicator</param>
+		/// <returns>The started wait, which ends when it is disposed</returns>
+		public ApplicationWaitOperation BeginApplicationWait(string waitingText)
+		{
+			var operation = new ApplicationWaitOperation(this, waitingText);
+			lock (_waitOperationsLock)
+			{
+				_waitOperations.Add(operation);
+				UpdateApplicationWaitIndicator();
+			}
+			return operation;
 		}
 
 		/// <summary>
@@ -322,6 +356,75 @@
 		}
 
 		#endregion
+
+		#region Application wait operations
+
+		private void EndApplicationWait(ApplicationWaitOperation operation)
+		{
+			lock (_waitOperationsLock)
+			{
+				// An operation that has already ended is no longer in the list
+				if (_waitOperations.Remove(operation))
+				{
+					UpdateApplicationWaitIndicator();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets text and visibility from the open waits. Must be called inside the lock
+		/// </summary>
+		private void UpdateApplicationWaitIndicator()
+		{
+			if (_waitOperations.Count == 0)
+			{
+				IsApplicationWaitIndicatorVisible = false;
+				return;
+			}
+			WaitIndicatorText = _waitOperations[_waitOperations.Count - 1].Text;
+			IsApplicationWaitIndicatorVisible = true;
+		}
+
+		/// <summary>
+		/// A single wait that keeps the application wait indicator visible until it is disposed
+		/// </summary>
+		public sealed class ApplicationWaitOperation : IDisposable
+		{
+			private readonly PsrOfflineClient _client;
+			private string _text;
+
+			internal ApplicationWaitOperation(PsrOfflineClient client, string text)
+			{
+				_client = client;
+				_text = text;
+			}
+
+			/// <summary>
+			/// Text of this wait, shown while no later started wait is open
+			/// </summary>
+			public string Text
+			{
+				get => _text;
+				set
+				{
+					lock (_client._waitOperationsLock)
+					{
+						_text = value;
+						_client.UpdateApplicationWaitIndicator();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Ends this wait, further calls have no effect
+			/// </summary>
+			public void Dispose()
+			{
+				_client.EndApplicationWait(this);
+			}
+		}
+
+		#endregion Application wait operations
 
 		#region IDisposable implementation
 
